The tank's gun has a reload delay, but nothing outside the tank can tell where it stands. The weapon state is protected, and the moment the reload started is never recorded. A HUD or a bot that wants to show a reload bar, grey out a fire button or hold fire until the gun is ready has to guess. Each tank should report whether its gun can fire now, how many seconds are left until it can, and the reload progress as a 0-to-1 fraction. Firing behaviour and timing must not change.

Today, shooting is gated by `currentWeaponStatus`. `ShootPressed` only calls `ShootBullet`, or sends the RPC, when the status is READY. `ShootBullet` then starts `WaitAndRecharge(RECHARGE_TIME)`. That coroutine sets RECHARGE, yields a `WaitForSeconds` of the given length and sets READY again. The status field is protected and the coroutine records no time, so the only thing anyone could learn is the binary state, and only from inside a subclass. There is no way to know how far through the reload the gun is.

That is a real gap for this class's own job. The reload is its mechanic, and the natural consumers are a reload indicator for the player tank and perhaps smarter bot firing. Both need a number, not just a flag. The cause is simply that `WaitAndRecharge` throws away its start time and duration once it yields.

I want `WaitAndRecharge` to store `Time.time` and the `_time` it was given in two protected fields before it yields. Three public read-only properties then derive everything from those fields and the existing status. `IsWeaponReady` is true exactly when `ShootPressed` would fire. `RechargeTimeLeft` gives the seconds remaining. `RechargeProgress` runs from 0 right after a shot to 1 when ready. I record the duration passed in rather than reading `RECHARGE_TIME` at query time. `RECHARGE_TIME` is a plain protected field that a subclass could change between shots, and the coroutine already captured its own argument, so recording `_time` keeps the readout in step with the wait that is actually running.

I considered keeping a countdown field and decrementing it in an Update loop. That would duplicate the coroutine's timing in a second place that could drift. It would also add per-frame work to every tank. Deriving from a start time is cheaper and cannot disagree with the wait by more than a frame. I also considered just making `currentWeaponStatus` public. That would expose a writable field that the firing logic depends on, and it still would not give progress.

Both readouts short-circuit on READY, returning 0 seconds left and progress 1. So a freshly enabled tank reports correctly without any reset. `OnEnable` sets READY, and the zero-initialised fields are never consulted in that state. The properties also stay correct if the component is re-enabled mid-reload, because READY wins. `WaitForSeconds` and `Time.time` both follow the scaled clock, so a changed time scale keeps them consistent.

There are a few edge cases. If a subclass ever starts a recharge with zero or negative time, the division in `RechargeProgress` would be unsafe, so a non-positive duration reports 1. `RechargeTimeLeft` is floored at 0 with `Mathf.Max`, and the progress is clamped with `Mathf.Clamp01`. For up to a frame after the wait's nominal end, the status may still read RECHARGE while progress already reads 1 and time left reads 0. That is acceptable, and `IsWeaponReady` stays the authority for whether a press will fire. In multiplayer, `ShootBullet` runs through the RPC on every peer, so each peer's copy of a tank records its own recharge start. The readout is probably consistent enough for display on all peers.

Here are two examples with `RECHARGE_TIME` at 1.1. Suppose a shot lands at Time.time 10.0. At 10.55 nothing can be read today beyond a protected RECHARGE status. With the new properties, `IsWeaponReady` is false, `RechargeTimeLeft` is about 0.55 and `RechargeProgress` is about 0.5. At 11.2 the coroutine has set READY, so the values become true, 0 and 1. Before any shot at all, the values are true, 0 and 1, as expected.

Nothing else needs to change. `ShootPressed`, `ShootBullet` and the coroutine's states are untouched, so `PlayerTank`'s `ShootPressed` and `base.ShootBullet()` calls behave as today. The file's header comment should mention the new readout. A test should fire once, check that progress is near 0 and not ready, and check the halfway values after half the recharge time. It should then confirm ready, 0 and 1 after the wait, and confirm the zero-duration case reports 1.

@@ -4,7 +4,8 @@
  * and Steer, which write torque, brake and steer angles to all four wheel colliders at once.
  * currentWheelStatus links the calls: steering uses a small angle while driving, and a pivot turn
  * when the status is NONE. Shooting moves through a READY/RECHARGE state, and collisions spawn a
- * score effect and check the health hooks.
+ * score effect and check the health hooks. The reload can be read from outside as a ready flag,
+ * the seconds left and a 0..1 progress value, for reload indicators.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,10 @@
 	protected float currentMaxSpeed;
 	protected float RECHARGE_TIME = 1.1f;
 
+	//when the current recharge started and how long it lasts
+	protected float rechargeStartTime;
+	protected float rechargeDuration;
+
 	protected float health = 100;
 
 	protected bool isDestroyed;
@@ -227,13 +232,51 @@
 
 	/// <summary>
 	/// Holds the weapon in RECHARGE for _time seconds; ShootPressed ignores presses until the state
-	/// is READY again.
+	/// is READY again. The start time and length are kept for the reload readout.
 	/// </summary>
 	protected IEnumerator WaitAndRecharge(float _time)
 	{
 		currentWeaponStatus = TankWeaponStatus.RECHARGE;
+		rechargeStartTime = Time.time;
+		rechargeDuration = _time;
 		yield return new WaitForSeconds(_time);
 		currentWeaponStatus = TankWeaponStatus.READY;
+	}
+	#endregion
+
+	#region WEAPON STATE
+	/// <summary>
+	/// True when ShootPressed would fire right now.
+	/// </summary>
+	public bool IsWeaponReady
+	{
+		get { return currentWeaponStatus == TankWeaponStatus.READY; }
+	}
+
+	/// <summary>
+	/// Seconds left until the gun is READY again; 0 when it is ready.
+	/// </summary>
+	public float RechargeTimeLeft
+	{
+		get
+		{
+			if(currentWeaponStatus == TankWeaponStatus.READY)
+				return 0;
+			return Mathf.Max(0, rechargeStartTime + rechargeDuration - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Reload progress from 0 (just fired) to 1 (ready), for a reload bar.
+	/// </summary>
+	public float RechargeProgress
+	{
+		get
+		{
+			if(currentWeaponStatus == TankWeaponStatus.READY || rechargeDuration <= 0)
+				return 1;
+			return Mathf.Clamp01((Time.time - rechargeStartTime) / rechargeDuration);
+		}
 	}
 	#endregion
 
